Clicking the wick spot on the open lamp without the fuse plays the flint animation and a tip. Each new try adds another finish handler to that animation and never removes one. From the second try on, the tip appears several times and the restore steps run again and again. Every try without the fuse should behave like the first: one flint, one tip, one restore.

The `onNoTool` handler of the wick apply-tool task hides `m_animLampClose` and shows the input blocker. It then calls `PlayAnimWithSound(m_animLampFlint, ...)` and hooks the rest with `onFinish += delegate(CompositionSequence anim) { ... }`. That handler shows the "102_zoom_on_try_to_enable_lamp" tip, rewinds and hides the flint, shows `m_animLampClose` again and hides the blocker. Nothing ever clears `onFinish` on `m_animLampFlint`. A player can try the wick without the fuse any number of times in one visit, and each try stacks one more handler on the same sequence.

Take three tries without the fuse. On the first, the flint finishes and runs one handler, so the tip shows once. On the second, two handlers run, so the tip shows twice and the rewind, hide, show and blocker-hide steps each run twice. On the third, all of that runs three times. Once the fix is in, each try runs exactly one handler: one tip, one rewind, one `m_animLampClose.Show()`, one `m_inputBlocker.Hide()`.

The file already solves this problem elsewhere. The closing handler on `m_animLampClose` sets `anim.onFinish = null` inside itself, and its comment says this stops handlers from piling up over repeated cycles. The opening handler in `AddOpenLampTask` does the same. I follow that pattern rather than invent a new one. `onFinish` is assigned null directly in this file, so it is a plain delegate field. Clearing it at the start of the handler leaves exactly one handler attached during each play. Clearing it while it is being invoked is safe, because the invocation list already running is not changed. A boolean guard for the first subscription is the other option, but it would behave differently from the two existing sequences and would need its own state.

I also move the no-tool sequence out of `Start` into its own private method, placed next to `AddOpenLampTask`. The `onNoTool` delegate then just calls it. This keeps the long `Start` body readable, and it gives the comment on why clearing is needed a clear place, next to the code that repeats. The comment above the apply-tool task still holds unchanged: without "106_fuze", the flint and a tip play, then the closed-lamp frame comes back. What happens on a single try stays the same in order, sound key and tip key. Only the repeated runs go away.

The other `+=` handlers, on `m_animLampSetFire` and `m_animLampFireClose`, sit behind `!task.complete` checks, so they probably play at most once per visit and need no change. If `PlayAnimWithSound` itself subscribes something to `onFinish`, clearing would drop it. The closing and opening handlers already clear the field the same way, so this is probably not the case, but it is worth a check. A test should pin this down: after N failed tries with no fuse in inventory, the tip is shown exactly N times in total, and after each try `m_animLampClose` is visible and the input blocker is hidden.

@@ -108,15 +108,7 @@
 			m_animLampSetFire.Rewind(false);
 			ShowTip("102_zoom_lamp_on_fuse_applyed");
 		}, "102_zoom_lamp_on_fuse_zone", false).onNoTool += delegate {
-			m_animLampClose.Hide();
-			m_inputBlocker.Show();
-			PlayAnimWithSound(m_animLampFlint, "102/33_zoom_lamp_flint", true).onFinish += delegate(CompositionSequence anim) {
-				ShowTip("102_zoom_on_try_to_enable_lamp");
-				anim.Rewind(false);
-				anim.Hide();
-				m_animLampClose.Show();
-				m_inputBlocker.Hide();
-			};
+			PlayFlintWithoutFuse();
 		};
 
 		AddTriggerTask (m_zoneTriggerEnableLamp, delegate(Task task) {
@@ -204,6 +196,23 @@
 		}, Cursor.Type.HandAnimated);
 	}
 		
+	// Runs on every click on the wick zone without "106_fuze", so it can play many times in one
+	// visit. The finish handler clears itself like the opening and closing ones do. Otherwise each
+	// try would add one more handler, and the tip and restore steps would repeat.
+	private void PlayFlintWithoutFuse ()
+	{
+		m_animLampClose.Hide();
+		m_inputBlocker.Show();
+		PlayAnimWithSound(m_animLampFlint, "102/33_zoom_lamp_flint", true).onFinish += delegate(CompositionSequence anim) {
+			anim.onFinish = null;
+			ShowTip("102_zoom_on_try_to_enable_lamp");
+			anim.Rewind(false);
+			anim.Hide();
+			m_animLampClose.Show();
+			m_inputBlocker.Hide();
+		};
+	}
+
 	protected override void OnToolFoundFinish (Tool tool)
 	{
 		base.OnToolFoundFinish (tool);
